Picking the wrong disc is only discovered much later. Setup copies any folder or decrypted .iso that has a PS3_GAME/PARAM.SFO into extracted/, whichever PS3 game it belongs to. After that the disc counts as done, and the failure comes later in the build or in the game.

The 1.11 update package is already checked against the title id BCUS98167. The disc should be checked the same way before anything is copied, with a clear message that names what was picked.

A copy of some other disc already sitting in extracted/ must not get mixed file by file with the right one.

Today CopyDisc only checks that the file list holds an entry whose relative path is PS3_GAME/PARAM.SFO. If it does, every file is copied into extracted/, with PARAM.SFO last. DiscDone then only looks for that PARAM.SFO and USRDIR. Nothing in this path asks which game the disc is. InstallUpdate is stricter: it reads the package's content id and refuses anything whose characters 7 to 16 are not TitleId. So the update and the disc are held to different standards, and the disc is the one that costs gigabytes and minutes to copy.

Take a decrypted image of some other PS3 game, with a PARAM.SFO whose TITLE_ID is anything but BCUS98167. Under the present lines every file is copied, "Disc files copied." is reported, and DiscDone turns true. The user only learns of the mistake after installing the update and running a build, if at all. Under the new lines the PARAM.SFO entry is opened first and parsed. The run then stops with an IOException before a single byte is written, and the message names the disc's TITLE and TITLE_ID next to the expected id. For the right disc, the only difference a caller sees is one extra progress line, "Checking the disc…" with an unknown fraction, before the copy begins.

The title id is in PARAM.SFO, which both kinds of source already expose through the same (Rel, Size, Open) tuple. So the check belongs in CopyDisc and not in the two branches of InstallDisc. It runs once, for the folder and for the ISO alike. The ISO branch already strips the ISO 9660 version, so its entry is named PS3_GAME/PARAM.SFO exactly like the folder's.

I need a reader for the SFO format. It is small and fixed. There is a header with the "\0PSF" magic, a version, the key table offset at 8, the data table offset at 12 and the entry count at 16, all little-endian. Then come 16-byte index entries: key offset u16, format u16, used length u32, reserved length u32, data offset u32. Text values (formats 0x0004 and 0x0204) are UTF-8 padded with zeros. 0x0404 is a 32-bit number, which I turn into its decimal text so everything fits one dictionary of strings.

I use BinaryPrimitives rather than BitConverter. The format is little-endian whatever the machine is, so that needs the System.Buffers.Binary import. Encoding needs System.Text. The file relies on implicit usings for everything else, and those two are not among them.

The reader must not trust the file. I refuse anything declared below 20 bytes or above 1 MB before opening it. A real PARAM.SFO is far smaller, and this keeps a stray huge file from being pulled into memory. After reading, I check the magic. I check that the whole index fits, computing 20 + 16 × count in long so a silly count cannot overflow. For every entry, the key offset must lie inside the buffer and data offset plus length must not run past it. The key must also end in a zero byte.

Any of these failures returns null rather than throwing. The caller then reports a readable message saying the PARAM.SFO can't be read, instead of an ArgumentOutOfRangeException from a span. Errors from opening the stream itself, such as a missing or unreadable file, are real I/O problems. They propagate as they do today.

I considered widening DiscDone so that it parses the copied PARAM.SFO too. That would fix the state display for a wrong disc copied before this check existed. But DiscDone is read by the main window, the setup page and the update page, and its contract is a cheap file-existence test that the tests lean on. I keep it as it is.

A copy of another disc can already be in extracted/. It could come from an earlier run before this check, or from a test folder. That case is handled when a new disc is copied instead. If extracted/PS3_GAME/PARAM.SFO exists and does not parse to TitleId, the whole extracted/ folder is deleted before copying, with a "Removing the files of another disc…" report. Without this, the size-only skip would keep every file of the old disc whose size happens to match. It would also keep all the files the new disc doesn't have. An unreadable copied SFO counts as "not ours" too. The launcher owns extracted/, and a wrong or damaged copy is worth less than a clean one.

When extracted/ holds a half-done copy of the right disc, there is no PARAM.SFO yet, because it is written last through the .part rename. So nothing is deleted and the resume works as before. When it holds a complete right copy, the parsed id matches. Nothing is deleted and the skip logic re-verifies sizes as before.

The empty-source shortcut in InstallDisc is untouched. "Not found" and "not a disc image" keep their texts. The missing-PARAM.SFO message keeps its text too; only the lookup changes from Any to FindIndex so the entry can be reused.

The error for a wrong disc names the disc rather than a product. A title and an id give "\"Some Title\" (ABCD12345)". A missing title gives just the id, and a missing id gives "a disc with no title id". The expected id comes from TitleId, which now serves both the update check and the disc check. I add a comment there saying so, and I extend the InstallDisc summary so it no longer claims that any disc is copied.

The SFO is opened twice, once for the check and once for the copy. For a file of a few hundred bytes that costs nothing, and it keeps the copy loop unchanged.

Tests should pin these cases. A folder whose PARAM.SFO carries TITLE_ID BCUS98167 copies as before. One with another id throws and leaves extracted/ without files. A PARAM.SFO of garbage bytes or a bad magic throws the "can't be read" message. An extracted/ holding another title's PARAM.SFO is wiped before the right disc is copied. A cut-short index, where the count claims more entries than the file holds, is rejected rather than crashing. Any existing fixture that writes a placeholder PARAM.SFO will probably need a minimal valid one with the right TITLE_ID.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using DiscUtils.Iso9660;
 
@@ -21,6 +23,7 @@
     private static string BuildScript => Path.Combine(Paths.ReDir, "recomp", "build.cmd");
     private static string Compiler => Path.Combine(Paths.ReDir, "tools", "llvm", "bin", "clang.exe");
     private static string Extracted => Path.Combine(Paths.Root, "extracted");
+    // The game's title id: the disc's PARAM.SFO and the update's content id both carry it.
     private const string TitleId = "BCUS98167";
 
     /// <summary>The disc files are copied. PARAM.SFO is copied last, so it only appears once the rest is there.</summary>
@@ -83,6 +86,8 @@
     /// Copies PS3_GAME and PS3_UPDATE (when present) from a disc folder (holding PS3_GAME, or
     /// PS3_GAME itself) or a decrypted .iso into extracted/. Files already there with the same
     /// size are skipped, so a cancelled run continues. An empty source once the disc is done does nothing.
+    /// A disc whose PARAM.SFO names another title is refused before anything is copied, and a copy
+    /// of another disc already in extracted/ is removed first.
     /// </summary>
     public static Task InstallDisc(string source, Report report, CancellationToken ct)
     {
@@ -121,8 +126,23 @@
     private static void CopyDisc(string source, List<(string Rel, long Size, Func<Stream> Open)> files, Report report, CancellationToken ct)
     {
         string sfo = Path.Combine("PS3_GAME", "PARAM.SFO");
-        if (!files.Any(f => f.Rel.Equals(sfo, StringComparison.OrdinalIgnoreCase)))
+        int at = files.FindIndex(f => f.Rel.Equals(sfo, StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
             throw new IOException($"{source} holds no PS3_GAME folder (with its PARAM.SFO): pick the disc's top folder or a decrypted .iso of it.");
+        report("Checking the disc…", -1);
+        var disc = ReadSfo(files[at].Open, files[at].Size);
+        if (disc == null)
+            throw new IOException($"{source}: its {sfo} can't be read: pick the disc's top folder or a decrypted .iso of it.");
+        if (disc.GetValueOrDefault("TITLE_ID", "") != TitleId)
+            throw new IOException($"{source} is {Describe(disc)}, not the disc this launcher runs ({TitleId}): pick that disc.");
+        // A copy of another disc would mix with this one file by file (same sizes are skipped): it goes first.
+        string haveSfo = Path.Combine(Extracted, sfo);
+        if (File.Exists(haveSfo) &&
+            ReadSfo(() => File.OpenRead(haveSfo), new FileInfo(haveSfo).Length)?.GetValueOrDefault("TITLE_ID") != TitleId)
+        {
+            report("Removing the files of another disc…", -1);
+            Directory.Delete(Extracted, true);
+        }
         long total = Math.Max(1, files.Sum(f => f.Size)), done = 0;
         var buf = new byte[1 << 20];
         // PARAM.SFO goes last, so DiscDone only turns true once everything is copied.
@@ -154,6 +174,52 @@
         report("Disc files copied.", 1);
     }
 
+    // PARAM.SFO: "\0PSF", a version, the key and data table offsets and the entry count, then
+    // 16-byte entries (key offset u16, format u16, length u32, room u32, data offset u32), all
+    // little-endian. Formats 0x0004 and 0x0204 are UTF-8 text padded with zeros, 0x0404 a number.
+    // Anything that doesn't hold together gives null.
+    private static Dictionary<string, string>? ReadSfo(Func<Stream> open, long size)
+    {
+        // A real one is a few hundred bytes to a few kB.
+        if (size < 20 || size > 1 << 20) return null;
+        byte[] b;
+        using (var s = open())
+        using (var ms = new MemoryStream())
+        {
+            s.CopyTo(ms);
+            b = ms.ToArray();
+        }
+        if (b.Length < 20 || b[0] != 0 || b[1] != 'P' || b[2] != 'S' || b[3] != 'F') return null;
+        long keys = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(8)), data = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(12));
+        long count = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(16));
+        if (20 + 16 * count > b.Length) return null;
+        var values = new Dictionary<string, string>();
+        for (int i = 0; i < count; i++)
+        {
+            var e = b.AsSpan(20 + 16 * i, 16);
+            long key = keys + BinaryPrimitives.ReadUInt16LittleEndian(e);
+            int format = BinaryPrimitives.ReadUInt16LittleEndian(e[2..]);
+            long len = BinaryPrimitives.ReadUInt32LittleEndian(e[4..]), from = data + BinaryPrimitives.ReadUInt32LittleEndian(e[12..]);
+            if (key >= b.Length || from + len > b.Length) return null;
+            int end = Array.IndexOf(b, (byte)0, (int)key);
+            if (end < 0) return null;
+            string name = Encoding.ASCII.GetString(b, (int)key, end - (int)key);
+            values[name] = format == 0x0404 && len == 4
+                ? BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)from)).ToString()
+                : Encoding.UTF8.GetString(b, (int)from, (int)len).TrimEnd('\0');
+        }
+        return values;
+    }
+
+    // "Some Title" (ABCD12345) for the messages, with what there is of the two.
+    private static string Describe(Dictionary<string, string> sfo)
+    {
+        string id = sfo.GetValueOrDefault("TITLE_ID", "");
+        string title = sfo.GetValueOrDefault("TITLE", "").Trim();
+        if (id.Length == 0) return "a disc with no title id";
+        return title.Length > 0 ? $"\"{title}\" ({id})" : id;
+    }
+
     /// <summary>Installs the 1.11 update package into hdd0, refusing a package that is not that update. Empty once installed: nothing.</summary>
     public static async Task InstallUpdate(string pkg, Report report, CancellationToken ct)
     {
